The payroll configuration records that carry v_Periodo (net pay, AFP discounts, contributions and discounts, plus planillaafecleyestrab and planillaafecleyesemp, which also carry v_Mes) can only be mapped exactly as they stand. To open a new period from an existing one, a caller has to copy each field by hand, and can easily carry over the old i_Id and audit values or miss an account or a flag. We want callers to get, from an existing DTO of any of these six types, a fresh one for a given period, and month where there is one, ready to be saved as a new record. Existing mappings must not change.

The mappers here go between DTO and entity, and the header comment sums up how: a new target gets each listed property from the source. That suits loading and saving one record. It does not suit taking the settings of one period as the starting point for the next, because a faithful mapping reproduces the old period along with everything else.

Six of the record types are settings that belong to a period. Four relate a payroll concept, payroll type or pension regime to account numbers, and two hold the flags that say which charges apply to a concept in a given month. Settings like these probably change little from one period to the next, so the natural way to open a period is to start from the previous one. Today a caller who wants that has to write the field copy alone.

The hand copy is where it goes wrong. Someone who reuses the mapped DTO and only overwrites v_Periodo still holds the old i_Id, and saving that probably updates the old row instead of creating one. Someone who builds a fresh DTO must remember every business field. In planillarelacionesaportaciones that includes i_IdCentroCosto and both account fields; in planillaafecleyestrab it includes five flags, and a forgotten one sits silently at its default.

I want the knowledge of which fields are settings and which are identity or audit to live beside ToEntity and ToDTO, since that is where the field lists are already kept. So each of the six classes gets an extension method named ToPeriodo that takes a DTO and returns another DTO of the same type. It assigns the requested period, copies the business fields, and does not mention i_Id or the four Inserta/Actualiza fields, which therefore keep their defaults.

Take a net pay DTO with i_Id 7, v_Periodo "2016", i_IdTipoPlanilla 2, v_NroCuenta "411101" and i_InsertaIdUsuario 3. With the present code, the only result available is the same record in the other shape, still numbered 7 and still for "2016". Calling ToPeriodo("2017") on it gives a DTO for "2017" with payroll type 2 and account "411101", while i_Id and i_InsertaIdUsuario hold whatever a newly constructed DTO has. The source DTO still says "2016" and 7, because nothing is written to it.

The two afecleyes types need more than a period. Their rows also carry v_Mes, so a copy that changed only v_Periodo would land in the same month of another year, which is seldom what someone rolling forward wants. For these two the method takes the month as a second argument. A planillaafecleyestrab DTO for "2016" and "12", with i_Essalud 1 and i_SCTRP 1, asked for "2017" and "01", comes back for January 2017 with both flags still 1. I make the month required, because a default would hide the decision from the caller.

I considered one generic helper for all six, perhaps driven by reflection over property names. The mappers are explicit initializers, and that is worth keeping: the compiler checks every name, and a reader can see exactly what is carried. A shared interface would mean touching the DTO types, which are declared elsewhere. Six short methods repeat a little, but the field lists really do differ.

I also thought about working on entities rather than DTOs. An entity may be attached to a data context, though I would have to check how these are used, and handing out half-filled ones invites mistakes. A DTO is neutral, and the existing ToEntity turns it into an entity once the caller has set the audit values. Callers who start from entities can go through ToDTO first, so nothing is out of reach.

The rule for i_Eliminado needs a decision. I copy it as it stands. Clearing it would quietly revive a deleted setting in the new period, and dropping deleted rows would need a convention about its values that I would rather not fix inside a mapper. A caller who passes only live rows gets live rows, and one who passes a deleted row gets something still marked the same way, which is at least honest.

Null handling follows what the header comment promises for the mappers: a null DTO gives null. That makes the method safe inside a Select over a list that ToDTOs produced, where a null entry is possible. I do not add a sequence version. Applying the method to a whole list is one Select with the period captured, and filtering which rows to carry forward probably happens in that same query, so a second method per class would add bulk without taking a decision off the caller.

The new arguments are strings. The v_ prefix is shared with fields such as v_NroCuenta, and I take it to mean text, so string is the probable type of v_Periodo and v_Mes; the assignment would fail to compile if that were wrong. I do not validate the values. Neither the format of a period nor whether months are zero-padded is something these classes know, and the method assigns what it is given. It also cannot tell whether the target period already has such a row, so that check stays with whoever saves.

Nothing changes for existing callers. ToEntity, ToDTO and the sequence mappers keep their signatures and bodies, and ToPeriodo is a new name in each of these classes. The overloads are told apart by the DTO type in the first parameter, the same way the ToDTO methods are told apart by their entity. For the two monthly types, calling with only a period does not compile, which is the reminder I want.

Two comments deserve attention. The header describes each class as a pair of mappers, so it should also say that the classes with a v_Periodo can build a DTO for another period, and what that leaves out. In planillaafecleyestrabAssembler the remark on ToDTO tells maintainers that a new i_ field has to be added there and in ToEntity; with a third field list in the class, it has to name ToPeriodo as well, or the next flag will be lost when a month is rolled forward.

A test should fill every property of each DTO with a distinct non-default value, call ToPeriodo, and check three groups: the period, and month where present, equal the arguments; each business field and i_Eliminado equals the source; i_Id and the audit fields equal those of a new DTO. Distinct values matter most for v_NroCuenta_A against v_NroCuenta_B and for i_SCTR against i_SCTRP, where a swap would otherwise pass. It should also pin that the source is unchanged, that null gives null, and that the period and month arguments are not crossed.

@@ -5,7 +5,9 @@
  * listed property from the source. The sequence mapper runs that mapper over every element and
  * collects the results into a new List. A null input yields null at both levels, and a null
  * element inside a sequence becomes a null entry rather than an error; the classes share no state
- * and need no call order.
+ * and need no call order. The classes whose records carry v_Periodo also have ToPeriodo, which
+ * builds a new DTO with the same settings for another period (and month, where there is a v_Mes)
+ * and leaves i_Id and the Inserta/Actualiza fields at their defaults.
  */
 using System.Linq;
 
@@ -48,6 +50,23 @@
         }
 
 		/// <summary>
+		/// Builds a new DTO with the same payroll type and account for another period. i_Id and the
+		/// four Inserta/Actualiza fields are left at their defaults, and a null DTO gives null.
+		/// </summary>
+		public static planillarelacionesnetopagarDto ToPeriodo(this planillarelacionesnetopagarDto dto, string periodo)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillarelacionesnetopagarDto {
+                v_Periodo = periodo,
+                i_IdTipoPlanilla = dto.i_IdTipoPlanilla,
+                v_NroCuenta = dto.v_NroCuenta,
+                i_Eliminado = dto.i_Eliminado
+            };
+        }
+
+		/// <summary>
 		/// Mirror of ToEntity: it copies the same nine properties back onto a new DTO, and a null
 		/// entity gives null instead of throwing.
 		/// </summary>
@@ -133,6 +152,24 @@
                 t_InsertaFecha = dto.t_InsertaFecha,                
                 i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,                
                 t_ActualizaFecha = dto.t_ActualizaFecha                
+            };
+        }
+
+		/// <summary>
+		/// Builds a new DTO with the same regime, concept and account for another period. i_Id and
+		/// the four Inserta/Actualiza fields are left at their defaults.
+		/// </summary>
+		public static planillarelacionesdescuentosafpDto ToPeriodo(this planillarelacionesdescuentosafpDto dto, string periodo)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillarelacionesdescuentosafpDto {
+                v_Periodo = periodo,
+                i_IdRegimenPensionario = dto.i_IdRegimenPensionario,
+                v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+                v_NroCuenta = dto.v_NroCuenta,
+                i_Eliminado = dto.i_Eliminado
             };
         }
 
@@ -221,6 +258,26 @@
                 t_InsertaFecha = dto.t_InsertaFecha,                
                 i_ActualizaIdUsuario = dto.i_ActualizaIdUsuario,                
                 t_ActualizaFecha = dto.t_ActualizaFecha                
+            };
+        }
+
+		/// <summary>
+		/// Builds a new DTO for another period that keeps i_IdCentroCosto and both accounts. i_Id
+		/// and the four Inserta/Actualiza fields are left at their defaults.
+		/// </summary>
+		public static planillarelacionesaportacionesDto ToPeriodo(this planillarelacionesaportacionesDto dto, string periodo)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillarelacionesaportacionesDto {
+                v_Periodo = periodo,
+                i_IdTipoPlanilla = dto.i_IdTipoPlanilla,
+                v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+                i_IdCentroCosto = dto.i_IdCentroCosto,
+                v_NroCuenta_A = dto.v_NroCuenta_A,
+                v_NroCuenta_B = dto.v_NroCuenta_B,
+                i_Eliminado = dto.i_Eliminado
             };
         }
 
@@ -313,6 +370,24 @@
         }
 
 		/// <summary>
+		/// Builds a new DTO with the same payroll type, concept and account for another period. i_Id
+		/// and the four Inserta/Actualiza fields are left at their defaults.
+		/// </summary>
+		public static planillarelaciondescuentosDto ToPeriodo(this planillarelaciondescuentosDto dto, string periodo)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillarelaciondescuentosDto {
+                v_Periodo = periodo,
+                i_IdTipoPlanilla = dto.i_IdTipoPlanilla,
+                v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+                v_NroCuenta = dto.v_NroCuenta,
+                i_Eliminado = dto.i_Eliminado
+            };
+        }
+
+		/// <summary>
 		/// Copies the same ten properties onto a new DTO. A null entity gives null, so a lookup
 		/// that found nothing can be passed here unchecked.
 		/// </summary>
@@ -654,8 +729,31 @@
         }
 
 		/// <summary>
+		/// Builds a new DTO with the same concept and five flags for another period and month. i_Id
+		/// and the four Inserta/Actualiza fields are left at their defaults.
+		/// </summary>
+		public static planillaafecleyestrabDto ToPeriodo(this planillaafecleyestrabDto dto, string periodo, string mes)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillaafecleyestrabDto {
+                v_Periodo = periodo,
+                v_Mes = mes,
+                v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+                i_SeguroPensiones = dto.i_SeguroPensiones,
+                i_Essalud = dto.i_Essalud,
+                i_SNT = dto.i_SNT,
+                i_SCTR = dto.i_SCTR,
+                i_SCTRP = dto.i_SCTRP,
+                i_Eliminado = dto.i_Eliminado
+            };
+        }
+
+		/// <summary>
 		/// Reverse of ToEntity over the same fourteen properties. A new i_ field added to both
-		/// types must be added here and in ToEntity, or it stays at its default after mapping.
+		/// types must be added here, in ToEntity and in ToPeriodo, or it stays at its default
+		/// after mapping.
 		/// </summary>
 		public static planillaafecleyestrabDto ToDTO(this OBSANIA.Common.DataModel.planillaafecleyestrab entity)
         {
@@ -746,6 +844,27 @@
         }
 
 		/// <summary>
+		/// Builds a new DTO with the same concept and four flags for another period and month. i_Id
+		/// and the four Inserta/Actualiza fields are left at their defaults.
+		/// </summary>
+		public static planillaafecleyesempDto ToPeriodo(this planillaafecleyesempDto dto, string periodo, string mes)
+        {
+            if (dto == null)
+                return null;
+
+            return new planillaafecleyesempDto {
+                v_Periodo = periodo,
+                v_Mes = mes,
+                v_IdConceptoPlanilla = dto.v_IdConceptoPlanilla,
+                i_SeguroPensiones = dto.i_SeguroPensiones,
+                i_Essalud = dto.i_Essalud,
+                i_SNT = dto.i_SNT,
+                i_SCTR = dto.i_SCTR,
+                i_Eliminado = dto.i_Eliminado
+            };
+        }
+
+		/// <summary>
 		/// Builds the DTO from the same thirteen properties that ToEntity writes, and a null entity
 		/// gives null.
 		/// </summary>
